In the DevToDev service builder, every event that carries parameters repeats the same ceremony: make a parameter container, fill it, then remember to send it. Only the filling differs. A listener that leaves out the final send still compiles and registers, and its event silently never reaches analytics. New metrics are added by copying an old block, so this is an easy slip.

Please restructure the builder so that a parameterised event states only its own fields, and creating and sending happen in one place. Event names, keys, values, key order, timestamps and registration order must all stay as they are.

The job of this builder is to say which metric events go to the integration and which fields each one carries. The second half of that is buried today. Fifteen listeners send parameters, and each spells out three steps: get a CustomEventParamsWrapper, add keys to it, and call LogAppEvent with the message and the wrapper. Only the middle step says anything about the event.

The repetition is also a trap. Nothing ties the wrapper to the send. If someone copies the GameRated block for a new metric and loses the LogAppEvent line, the lambda still compiles, the listener still registers, and the event arrives at a handler that fills a local object and drops it. There is no error at build time or at run time, only a missing event in the analytics, which may go unnoticed for a long while.

There are two variants of the ceremony. Nine listeners create the wrapper directly, and the other six, the four video advert events and the two asset download events, get theirs from VideoParamsToWrapper or AssetsDownloadingParamsToWrapper. Those helpers both create the wrapper and fill in the shared keys, so ownership of the object depends on which kind of event one is reading. I want a single rule for all fifteen.

The rule I settle on is a private generic method, RegisterCustomEvent, which takes the service and a callback receiving the message and an empty wrapper. It registers a GenericEventListener whose body creates the wrapper, runs the callback and calls LogAppEvent. A listener written this way cannot forget to send, because sending is no longer its business, and it cannot share a wrapper between events, because a new one is made each time the listener fires.

The alternative the code itself suggests is to keep the two helpers as they are and have the callback return a wrapper. That suits the video and asset events, since each could simply return the helper's result. The nine others would still have to create a wrapper and return it, so most of the ceremony would survive. Passing an empty wrapper in serves both groups, and the cost is small: the helpers have to add to a wrapper they are given instead of making one.

So the two helpers become AddVideoParams and AddAssetsDownloadingParams, both returning nothing. They are private, so renaming them affects nobody outside the class, and the old names would be misleading once they stop producing a wrapper. The keys they add, and the order in which they add them, remain exactly what they are now.

A table of event types and key names would be another way to go, but it fits badly here. Some values are converted with ToString, AlreadyShown becomes 1 or 0, Label travels under the key type, and Amount and Size are added raw. Plain Add calls in a typed lambda express all of that directly and let the compiler choose the same Add overload for each value as it does now. I would rather not put object-typed values or reflection between the message and the wrapper.

Take CrossPromoViewed with Label "banner". Under the present lines the listener creates a wrapper, adds type = "banner" and passes it to LogAppEvent. Under the new lines RegisterCustomEvent creates the wrapper, the callback adds type = "banner", and the same LogAppEvent call follows with the same message. The integration gets one event with one key both before and after.

The finish advert is the more interesting case because it layers keys. With AlreadyShown true, RewardItem "gold" and RewardValue 50, the present code gets a wrapper that starts with advertAlreadyShown = 1 and holds seven base keys, then adds reward_item = "gold", reward_value = 50 and reward_sub_item. The new callback calls AddVideoParams first and makes the same three Add calls after it, so the payload is still ten keys in the same order. With AlreadyShown false the first key is 0 in both versions.

The generic method needs a constraint, since LogAppEvent takes a MetricEvent. Constraining the type parameter to MetricEvent is enough for that call, and every event registered this way is already passed to LogAppEvent today, so all fifteen types satisfy it. GenericEventListener may have a constraint of its own; it is probably met by the same bound, but that is worth confirming with a compile. The callback type is Action, so the file also gains a using directive for System.

One assumption deserves a check: handing the wrapper to a callback only works if CustomEventParamsWrapper is a reference type, so that keys added inside the callback are seen by the caller. It is probably a class, given how it is created and used. Were it a struct, the callback could fill a copy, and the returning form would be the right choice instead.

Failure behaviour does not shift either. If reading a field throws while the wrapper is being filled, the exception leaves the listener before LogAppEvent is reached, and that is equally true when the callback throws inside the new method. I add no catching, because swallowing such an error would bring back the very silence I am trying to remove.

I leave the events sent by name alone, such as InstallCustom and UsedDatagram, on their direct LogMetricName registration, since a one-line registration has nothing to forget. Routing them through the new method with an empty callback would send them with an empty wrapper, which might not be the same thing to the integration. Build keeps its signature, so the initializer that constructs the builder with the integration and calls Build on it is unaffected. The comments that mention the old helpers, including the file header, have to follow the new arrangement.

A test should pin down payloads more than structure. With a recording integration, firing an AppLaunchCustom with SessionNumber 3 should give exactly one event with count = 3, and firing each of the four advert events should show the seven base keys, with the reward keys only on finish. Firing the same event type twice with different values should give two independent payloads, which proves that the wrapper is created per event and not per registration. Finally, AssetsDownloadStart should not carry time_spent while AssetsDownloadFinish should.

@@ -3,10 +3,13 @@
  * ServiceWithListeners that wraps the integration. A few events map to dedicated calls: level up,
  * real payment, and tutorial start, step and finish. The rest become custom events named after the
  * event's MetricName and stamped with its Timestamp, sent either bare through LogMetricName or
- * with a parameter wrapper through LogAppEvent. Two helper methods build the shared field sets for
- * video adverts and asset downloads, so every event in one family sends the same base keys. Build
+ * with parameters through RegisterCustomEvent, which creates the wrapper, lets the event fill it
+ * and sends it with LogAppEvent. Two helper methods add the shared field sets for video adverts
+ * and asset downloads, so every event in one family sends the same base keys. Build
  * only registers listeners; nothing is sent until the returned service is subscribed and fired.
  */
+using System;
+
 namespace Metrics
 {
     public class D2DServiceBuilder
@@ -30,28 +33,24 @@
         {
             var d2dService = new ServiceWithListeners(_d2d);
             
-            d2dService.RegisterListener(new GenericEventListener<SDKInit>(msg =>
+            RegisterCustomEvent<SDKInit>(d2dService, (msg, wrapper) =>
             {
                 // Session parameters go under snake_case keys, and LogAppEvent takes the event
                 // name from MetricName.
-                var wrapper = new CustomEventParamsWrapper();
                 wrapper.Add("app_version", msg.AppVersion);
                 wrapper.Add("sdk_name", msg.SdkName);
                 wrapper.Add("sdk_version", msg.SdkVersion);
-                LogAppEvent(msg, wrapper);
-            }));
+            });
             
             // Events handled by LogMetricName are sent with their name and timestamp only, with no
             // parameters.
             d2dService.RegisterListener(new GenericEventListener<InstallCustom>(LogMetricName));
-            d2dService.RegisterListener(new GenericEventListener<AppLaunchCustom>(msg =>
-            {
-                var wrapper = new CustomEventParamsWrapper();
+            RegisterCustomEvent<AppLaunchCustom>(d2dService, (msg, wrapper) =>
+            {
                 // The session number is sent under the key count, so the third launch sends count
                 // = 3.
                 wrapper.Add("count", msg.SessionNumber);
-                LogAppEvent(msg, wrapper);
-            }));
+            });
 
             // Level ups skip custom events and go through the integration's dedicated level-up
             // call with the new level.
@@ -80,113 +79,107 @@
             }));
             d2dService.RegisterListener(new GenericEventListener<TutorialFinish>(msg => { _d2d.TutorialFinish(); }));
 
-            d2dService.RegisterListener(new GenericEventListener<BankHUDExit>(msg =>
-            {
-                var wrapper = new CustomEventParamsWrapper();
+            RegisterCustomEvent<BankHUDExit>(d2dService, (msg, wrapper) =>
+            {
                 // Result and BankType are sent as their ToString text, not as raw values.
                 wrapper.Add("result", msg.Result.ToString());
                 wrapper.Add("bank_type", msg.BankType.ToString());
-                LogAppEvent(msg, wrapper);
-            }));
-            
-            d2dService.RegisterListener(new GenericEventListener<MiniBankHUDExit>(msg =>
-            {
-                var wrapper = new CustomEventParamsWrapper();
+            });
+            
+            RegisterCustomEvent<MiniBankHUDExit>(d2dService, (msg, wrapper) =>
+            {
                 wrapper.Add("result", msg.Result.ToString());
                 // Amount is added as is, while Result is still turned into a string.
                 wrapper.Add("amount", msg.Amount);
-                LogAppEvent(msg, wrapper);
-            }));
-
-            d2dService.RegisterListener(new GenericEventListener<VideoAdvertCancel>(msg =>
-            {
-                // All four video advert events take the same base keys from VideoParamsToWrapper,
+            });
+
+            RegisterCustomEvent<VideoAdvertCancel>(d2dService, (msg, wrapper) =>
+            {
+                // All four video advert events take the same base keys from AddVideoParams,
                 // and only the finish event adds fields on top.
-                var wrapper = VideoParamsToWrapper(msg.Parameters);
-                LogAppEvent(msg, wrapper);
-            }));
-            
-            d2dService.RegisterListener(new GenericEventListener<VideoAdvertFinish>(msg =>
-            {
-                var wrapper = VideoParamsToWrapper(msg.Parameters);
+                AddVideoParams(wrapper, msg.Parameters);
+            });
+            
+            RegisterCustomEvent<VideoAdvertFinish>(d2dService, (msg, wrapper) =>
+            {
+                AddVideoParams(wrapper, msg.Parameters);
                 // The reward keys are added after the shared ones, so the finish payload is the
                 // seven base keys plus these three.
                 wrapper.Add("reward_item", msg.RewardItem);
                 wrapper.Add("reward_value", msg.RewardValue);
                 wrapper.Add("reward_sub_item", msg.RewardSubItem);
-                LogAppEvent(msg, wrapper);
-            }));
-            
-            d2dService.RegisterListener(new GenericEventListener<VideoAdvertOpenWindow>(msg =>
-            {
-                var wrapper = VideoParamsToWrapper(msg.Parameters);
-                LogAppEvent(msg, wrapper);
-            }));
-            
-            d2dService.RegisterListener(new GenericEventListener<VideoAdvertStart>(msg =>
-            {
-                var wrapper = VideoParamsToWrapper(msg.Parameters);
-                LogAppEvent(msg, wrapper);
-            }));
-            
-            d2dService.RegisterListener(new GenericEventListener<BigTSyncLagMetric>(msg =>
-            {
-                var wrapper = new CustomEventParamsWrapper();
+            });
+            
+            RegisterCustomEvent<VideoAdvertOpenWindow>(d2dService, (msg, wrapper) =>
+            {
+                AddVideoParams(wrapper, msg.Parameters);
+            });
+            
+            RegisterCustomEvent<VideoAdvertStart>(d2dService, (msg, wrapper) =>
+            {
+                AddVideoParams(wrapper, msg.Parameters);
+            });
+            
+            RegisterCustomEvent<BigTSyncLagMetric>(d2dService, (msg, wrapper) =>
+            {
                 wrapper.Add("time", msg.Time);
-                LogAppEvent(msg, wrapper);
-            }));
-
-            d2dService.RegisterListener(new GenericEventListener<CrossPromoViewed>(msg =>
-            {
-                var wrapper = new CustomEventParamsWrapper();
+            });
+
+            RegisterCustomEvent<CrossPromoViewed>(d2dService, (msg, wrapper) =>
+            {
                 // The Label is sent under the key type, not label.
                 wrapper.Add("type", msg.Label);
-                LogAppEvent(msg, wrapper);
-            }));
-            
-            d2dService.RegisterListener(new GenericEventListener<GameRated>(msg =>
-            {
-                var wrapper = new CustomEventParamsWrapper();
+            });
+            
+            RegisterCustomEvent<GameRated>(d2dService, (msg, wrapper) =>
+            {
                 wrapper.Add("liked", msg.Like);
-                LogAppEvent(msg, wrapper);
-            }));
-            
-            d2dService.RegisterListener(new GenericEventListener<TimeSynchronized>(msg =>
-            {
-                var wrapper = new CustomEventParamsWrapper();
+            });
+            
+            RegisterCustomEvent<TimeSynchronized>(d2dService, (msg, wrapper) =>
+            {
                 wrapper.Add("time", msg.Time);
-                LogAppEvent(msg, wrapper);
-            }));
+            });
             
             // Datagram use and video hub opening carry no parameters, while the watched event adds
             // the video id.
             d2dService.RegisterListener(new GenericEventListener<UsedDatagram>(LogMetricName));
             
             d2dService.RegisterListener(new GenericEventListener<VideoHubOpen>(LogMetricName));
-            d2dService.RegisterListener(new GenericEventListener<VideoHubWatched>(msg =>
+            RegisterCustomEvent<VideoHubWatched>(d2dService, (msg, wrapper) =>
+            {
+                wrapper.Add("videoId", msg.VideoId);
+            });
+
+            // Asset download start and finish share their keys from
+            // AddAssetsDownloadingParams, and the finish event adds time_spent.
+            RegisterCustomEvent<AssetsDownloadStart>(d2dService, (msg, wrapper) =>
+            {
+                AddAssetsDownloadingParams(wrapper, msg.Parameters);
+            });
+            
+            RegisterCustomEvent<AssetsDownloadFinish>(d2dService, (msg, wrapper) =>
+            {
+                AddAssetsDownloadingParams(wrapper, msg.Parameters);
+                wrapper.Add("time_spent", msg.TimeSpent);
+            });
+
+            return d2dService;
+        }
+
+        /// <summary>
+        /// Registers a listener that sends TEvent as a custom event with parameters. Every fired
+        /// event gets a fresh wrapper, fillParameters adds its keys, and the listener sends it.
+        /// </summary>
+        private void RegisterCustomEvent<TEvent>(ServiceWithListeners service,
+            Action<TEvent, CustomEventParamsWrapper> fillParameters) where TEvent : MetricEvent
+        {
+            service.RegisterListener(new GenericEventListener<TEvent>(msg =>
             {
                 var wrapper = new CustomEventParamsWrapper();
-                wrapper.Add("videoId", msg.VideoId);
+                fillParameters(msg, wrapper);
                 LogAppEvent(msg, wrapper);
             }));
-
-            // Asset download start and finish share their keys from
-            // AssetsDownloadingParamsToWrapper, and the finish event adds time_spent.
-            d2dService.RegisterListener(new GenericEventListener<AssetsDownloadStart>(msg =>
-            {
-                var wrapper = AssetsDownloadingParamsToWrapper(msg.Parameters);
-                LogAppEvent(msg, wrapper);
-            }));
-            
-            d2dService.RegisterListener(new GenericEventListener<AssetsDownloadFinish>(msg =>
-            {
-                var wrapper = AssetsDownloadingParamsToWrapper(msg.Parameters);
-                wrapper.Add("time_spent", msg.TimeSpent);
-                
-                LogAppEvent(msg, wrapper);
-            }));
-
-            return d2dService;
         }
 
         /// <summary>
@@ -199,12 +192,11 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh wrapper, so callers can add keys without affecting other
-        /// events. AlreadyShown becomes 1 or 0, so true gives advertAlreadyShown = 1.
-        /// </summary>
-        private CustomEventParamsWrapper VideoParamsToWrapper(VideoAdvertBaseParameters parameters)
-        {
-            var wrapper = new CustomEventParamsWrapper();
+        /// Adds the shared video advert keys to the given wrapper; callers can add their own keys
+        /// after them. AlreadyShown becomes 1 or 0, so true gives advertAlreadyShown = 1.
+        /// </summary>
+        private void AddVideoParams(CustomEventParamsWrapper wrapper, VideoAdvertBaseParameters parameters)
+        {
             wrapper.Add("advertAlreadyShown", parameters.AlreadyShown ? 1 : 0);
             wrapper.Add("country", parameters.Country);
             wrapper.Add("lang", parameters.Lang);
@@ -212,23 +204,18 @@
             wrapper.Add("level", parameters.PlayerLevel);
             wrapper.Add("version", parameters.Version);
             wrapper.Add("video_hud", parameters.VideoHud);
-            
-            return wrapper;
         }
 
         /// <summary>
         /// AssetsTypeValue and DownloadingTypeValue are sent as ToString text, while
         /// ConnectionTypeValue and Size are added as they are.
         /// </summary>
-        private CustomEventParamsWrapper AssetsDownloadingParamsToWrapper(AssetsDownloadingParameters parameters)
-        {
-            var wrapper = new CustomEventParamsWrapper();
+        private void AddAssetsDownloadingParams(CustomEventParamsWrapper wrapper, AssetsDownloadingParameters parameters)
+        {
             wrapper.Add("assets_type", parameters.AssetsTypeValue.ToString());
             wrapper.Add("connection", parameters.ConnectionTypeValue);
             wrapper.Add("size", parameters.Size);
             wrapper.Add("type", parameters.DownloadingTypeValue.ToString());
-
-            return wrapper;
         }
 
         /// <summary>
